A Claude CLI child process that stays alive but stops doing anything holds its caller for as long as the caller cares to wait. Sending the request, waiting for the next output line and waiting for the exit all end only on caller cancellation or a standard-error failure. Whoever creates the runner should be able to give it an optional maximum time without progress, applied afresh to each of those waits. Exceeding it should fail with a TimeoutException saying which wait stalled. Zero or negative limits should be rejected. Without a limit, everything behaves as today.

The runner has three waits that depend entirely on the child process: writing the request to standard input, reading the next line of standard output, and WaitForExitAsync. Each gets reads.Token and goes through Observe. That token is linked to the caller's token and is otherwise cancelled by the standard-error reader when it fails. Neither happens when a CLI is simply stuck, so a child that holds its pipes open and prints nothing keeps the stream pending indefinitely. The wait for standard error right after the exit is already bounded by ExitBound, which makes the unbounded wait just before it look even odder.

A caller can put a timeout on its own token, but that measures the whole run, and a long answer is not a stuck one. What separates the two is whether anything moves, and only this class sees the individual waits. So the limit belongs here and has to start again for every wait. I make it an optional constructor argument, because how patient to be is a choice for whoever sets up the runner. It defaults to null, meaning no limit, so existing construction with only the exits argument still compiles. If a container builds the runner, it probably honours the default value, but that registration still has to be checked.

The tempting shortcut is calling CancelAfter on reads. That is wrong because of how Observe reads the situation: when reads is cancelled and the caller is not, it assumes the standard-error reader failed and awaits that task to get the real exception. With a stuck process that reader is most likely still waiting as well, so the timeout would swap one endless wait for another. A stall needs its own token source that leaves reads untouched.

Task.WaitAsync with a TimeSpan is the other candidate, and it already serves for standard error. It abandons the wait without stopping the operation underneath, though. For the output line that would leave a read pending on the pipe while cleanup begins, and cleanup probably wants to read the same pipe to drain it. Cancelling through a token asks the pending operation itself to stop, just as caller cancellation does now.

So I add ObserveStep, which takes a function from a token to a task, plus a short description of the wait. With no limit it calls the function with reads.Token and goes straight to Observe, the same path as today. With a limit it creates a source linked to reads, starts the clock, and runs the operation on that source's token. Passing a function is necessary because the token has to exist before the operation begins. The non-generic Observe overload for Task loses both of its callers here, so it becomes the non-generic ObserveStep and still uses Completed to reach the generic one.

Telling the causes apart comes down to one filter. If the linked source is cancelled and reads is not, only the clock can be responsible, and the cancellation becomes a TimeoutException with the original as its inner exception. If the caller cancels, reads is cancelled too, the filter does not match, and the caller gets the cancellation it gets now. If the standard-error reader fails, Observe still surfaces that failure first. The comment on Observe says any cancellation not made by the caller came from the reader; that stops being true, so I reword it to speak of reads being cancelled.

Take a limit of two minutes and a CLI that prints one line after thirty seconds and then hangs. Today the second read never returns unless the caller cancels. With the limit it fails two minutes after that read starts, with "The Claude CLI made no progress for 00:02:00 while waiting for an output line." A CLI that prints a line every ninety seconds for ten minutes is unaffected, because each read gets a fresh two minutes. Time the consumer spends on a yielded line does not count either, since the clock runs only inside a wait.

Some consequences deserve to be plain. Progress on output means a complete line, so a line arriving very slowly can exceed the limit, and standard-error text does not reset it. The request write is one wait, so a large request must be accepted within a single limit. An IOException from that write still becomes the stop reason, while a TimeoutException falls to the general catch, is stored in failure and is rethrown. I expect the existing cleanup then ends the process as it does for other failures.

Zero or negative limits make no sense, so the constructor throws ArgumentOutOfRangeException for them; null is the way to ask for no limit. ClaudeAgentClient has a catch for ClaudeCliUnavailableException, which will not match a timeout. That is right, since the executable did start, but anyone who turns the limit on should decide how to present the new failure.

Tests should use a child that stays silent and pin the TimeoutException and its wording for the output wait, then the same for a child that closes its output but does not exit. A child with steady lines whose total time exceeds the limit must complete normally. Caller cancellation before the limit must still give a cancellation, and a standard-error failure must still give its own exception. Finally, the constructor should refuse TimeSpan.Zero and accept null.

@@ -20,7 +20,20 @@
     /// </summary>
     const int MaximumCapturedCharacters = 16 * 1024 * 1024;
     ClaudeCliExits exits;
-    public ClaudeCliProcessRunner(ClaudeCliExits exits){ this.exits = exits; }
+    TimeSpan? stallLimit;
+    /// <summary>
+    /// The optional stall limit bounds each single wait on the CLI: sending the input, the next
+    /// output line and the exit. Every wait starts a fresh clock, so a long run that keeps
+    /// producing lines is not affected. Null means that the waits are not bounded.
+    /// </summary>
+    public ClaudeCliProcessRunner(ClaudeCliExits exits, TimeSpan? stallLimit = null)
+    {
+        if (stallLimit <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(
+                nameof(stallLimit), stallLimit, "The stall limit must be positive.");
+        this.exits = exits;
+        this.stallLimit = stallLimit;
+    }
     public async Task<ClaudeCliProcessResult> RunAsync(
         ClaudeCliInvocation invocation,
         CancellationToken cancellationToken = default)
@@ -71,8 +84,9 @@
             {
                 try
                 {
-                    await Observe(
-                            process.StandardInput.WriteAsync(invocation.StandardInput.AsMemory(), reads.Token), errorTask,
+                    await ObserveStep(
+                            token => process.StandardInput.WriteAsync(invocation.StandardInput.AsMemory(), token),
+                            "sending standard input", errorTask,
                             reads, cancellationToken);
                     // Closing the writer signals end of input, so the CLI can finish its work.
                     process.StandardInput.Close();
@@ -94,8 +108,9 @@
                 string? line;
                 try
                 {
-                    line = await Observe(
-                            reader.ReadLineAsync(reads.Token).AsTask(),
+                    line = await ObserveStep(
+                            token => reader.ReadLineAsync(token).AsTask(),
+                            "waiting for an output line",
                             errorTask,
                             reads,
                             cancellationToken);
@@ -127,8 +142,9 @@
                 // The process exit is awaited first. The standard-error result is then awaited for
                 // at most ExitBound, so a reader that never finishes cannot hold the completion
                 // forever.
-                await Observe(
-                        process.WaitForExitAsync(reads.Token), errorTask, reads,
+                await ObserveStep(
+                        token => process.WaitForExitAsync(token),
+                        "waiting for the process to exit", errorTask, reads,
                         cancellationToken);
                 standardError = await errorTask.WaitAsync(
                         CliProcessTermination.ExitBound, reads.Token);
@@ -296,7 +312,32 @@
         ThrowFailures(failures);
     }
     /// <summary>
-    /// When the operation is cancelled but the caller did not cancel, the cancellation came from
+    /// Runs one wait on the CLI under the stall limit, if there is one. The limit has its own
+    /// token source, because a cancelled `reads` would make Observe wait for standard error. Only
+    /// an expired limit becomes a TimeoutException; other cancellations pass through.
+    /// </summary>
+    async Task<T> ObserveStep<T>(
+        Func<CancellationToken, Task<T>> operation,
+        string step,
+        Task standardError,
+        CancellationTokenSource reads,
+        CancellationToken caller)
+    {
+        if (stallLimit is not { } limit)
+            return await Observe(operation(reads.Token), standardError, reads, caller);
+        using var stall = CancellationTokenSource
+            .CreateLinkedTokenSource(reads.Token);
+        stall.CancelAfter(limit);
+        try { return await Observe(operation(stall.Token), standardError, reads, caller); }
+        catch (OperationCanceledException exception)
+         when (stall.IsCancellationRequested && !reads.IsCancellationRequested)
+        {
+            throw new TimeoutException(
+                $"The Claude CLI made no progress for {limit} while {step}.", exception);
+        }
+    }
+    /// <summary>
+    /// When `reads` is cancelled but the caller did not cancel, the cancellation came from
     /// the standard-error reader. Awaiting that task then throws its real exception. The bare
     /// `throw` is reached only if standard error completed without a fault.
     /// </summary>
@@ -321,13 +362,15 @@
     {
         await Observe(Completed(operation), standardError, reads, caller);
     }
-    static async Task Observe(
-        Task operation,
+    async Task ObserveStep(
+        Func<CancellationToken, Task> operation,
+        string step,
         Task standardError,
         CancellationTokenSource reads,
         CancellationToken caller)
     {
-        await Observe(Completed(operation), standardError, reads, caller);
+        await ObserveStep(
+            token => Completed(operation(token)), step, standardError, reads, caller);
     }
     /// <summary>
     /// This adapter and the next one turn non-generic tasks into Task&lt;bool&gt;, so that one
